A DML label made of exactly an update followed by an insert is converted to one MERGE. If the same pair sits in a label that holds any other statement, the update and the insert are converted separately. Rows the update has just matched can then be inserted again, leaving duplicates in the target table.

Update and insert pairs inside longer labels should also become one MERGE when both write to the same table and the pair can be expressed that way. Other pairs, the remaining statements, their order and two-statement labels must convert as they do today.

The upsert case is recognised today only by the shape of the whole label. TransformLabelStatementsToFunctionParts calls TransformDmlLabelUpsertQueries when dmlLabel.Statements has a Count of 2 and holds a TdUpdateStatement followed by a SqlInsertStatement. Everything else goes to TransformDmlLabelQueries, which loops over the statements one at a time and never looks at a neighbour.

That is harmless for a label of unrelated statements, but wrong for a label that holds an upsert plus something else. The update is converted on its own, and then the insert is converted on its own. The insert probably selects every row of the temporary table, so it does not know which rows the update has already handled. The knowledge that the two statements belong together is lost as soon as the label has a third one.

Take a label with an update of T on ID, an insert into T and a delete on LOG, and a temporary table with IDs 7 and 8, where T already holds 7. Under the present lines the loop visits three queries and produces separate calls for them. The update changes row 7, and the insert then adds 7 and 8, so T ends up with two rows for 7. Under the new lines the first two statements become one MERGE: 7 takes the matched branch, 8 takes the not matched branch, and the delete follows as its own call. T then has one row for each ID.

The simplest idea would be to relax the Count check in the dispatch, but that path hands one update and one insert to the merge code and has no place for the rest of the label. The better place is the loop in TransformDmlLabelQueries, because it already gathers the Python statements of a label in order. I turn the foreach into an indexed loop, so that an update can look at the statement right after it and consume both when that statement is an insert.

I limit this to adjacent statements. Matching an update with an insert further down would mean moving one of them across whatever stands between, and I would have to prove that the statements in between do not touch the same rows. An adjacent pair can be replaced in position without changing the order of anything else. For update, update, insert, the first update stays alone and the second one pairs with the insert. For two consecutive pairs on T1 and T2, the index moves past each insert, so the label yields two MERGE statements.

Not every adjacent pair can be merged, and a longer label makes this matter more, since it is a natural place for statements on different tables. An update of A followed by an insert into B must not become a MERGE into A that carries B's columns. So CanBeMerged compares the two targets. It takes the update's name through GetName with NameFormat.SimpleQualified, the same call CreateMergeStatement uses for the MERGE target, and compares it with the printed insertion target. Case is ignored, because the names come from Teradata scripts, where it carries no meaning.

That comparison is textual, and I accept what follows from it. If the update says SALES.T and the insert says just T, the names differ and the pair stays as two statements, even if both resolve to the same table. This errs on the safe side: a missed match gives the output the label has today, while a false match would write to the wrong table. Resolving default databases would need information that this class does not obviously have.

The other conditions come from what a MERGE can hold. CreateMergeStatement reads the condition from the update's WHERE option without checking that the option exists, so an update without WHERE in a longer label would start to throw where it converts today. An update with tables in its FROM is refused as well, because CreateMergeStatement passes on only the table name, the condition, the set clause and the insert values, and those tables would vanish. The insert must supply columns and values, since the INSERT branch of a MERGE cannot take a subquery.

The checks run on the trees that come back from the orchestrator, since those are the trees that get printed. That means the insert has to be transformed before I know whether the pair merges. I keep the result and pass it to the ordinary rendering when the answer is no, so every statement still goes through ExecuteT12Orchestrator exactly once and in label order. Running it a second time might report the same conversion issues twice, which I want to avoid.

The label has to be registered in ctx.FunctionLabels for merged pairs too. The header comment says that labels added there get the extra queryConditions parameter, and the merged SQL probably refers to that name. I add the label under the same lock the class uses elsewhere. Both source statements also keep their Teradata query decoration, as they do in the two-statement path. For statements rendered singly, the rule stays that only a query with Python output is decorated.

I deliberately leave the two-statement dispatch as it is. Such a label is always treated as an upsert today, and sending it through the new checks could turn a working MERGE back into two statements merely because the two names are written differently. It also means that a two-statement label whose update has no WHERE still fails in CreateMergeStatement. That is a separate question, and the comment there should say which callers have been checked.

There is a trade-off in meaning. A script might expire the current row with an update and then insert a new version into the same table on purpose, and the new lines would turn that into a MERGE too. The two-statement path already makes this assumption without looking at anything else, so a third statement should not change the reading. Also, Snowflake by default rejects a MERGE in which several source rows update the same target row. Converted upserts in longer labels now share that behaviour with the short ones.

Nothing changes for callers. The unit transformer calls TransformLabelsWithInsert, and the two label transformers call GenerateFunctionForDmlLabel; both keep their signatures. The results still land in DmlLabelStatements as one DmlLabelInformation per label, only with fewer entries when a pair is merged. The new methods are all private.

Tests should pin an update, insert and delete label that gives one MERGE followed by the delete, and a label with two pairs on two tables that gives two MERGE statements in order. They should also cover the refusals: different targets, an update without WHERE, an update with its own FROM tables, and an insert that does not supply values, each matching today's output. One more case should confirm that a plain two-statement label is unchanged and that a function with a merged pair still takes queryConditions.

@@ -3,7 +3,8 @@
  * TransformLabelsWithInsert picks the ML labels, or the TPump labels when there are no ML labels.
  * It sends each label's queries through the T12-to-Snow orchestrator and renders them as exec
  * calls over f-string SQL. The results go into ctx.PatternTransformationState.DmlLabelStatements.
- * An update followed by an insert becomes one MERGE. Labels added to ctx.FunctionLabels along the
+ * An update followed by an insert becomes one MERGE; inside a longer label this holds for the
+ * pairs that CanBeMerged accepts. Labels added to ctx.FunctionLabels along the
  * way get an extra queryConditions parameter when GenerateFunctionForDmlLabel later builds the
  * def, so the label transformation must run first.
  */
@@ -116,8 +117,9 @@
                     ctx.T12ToSnowReplacerContext.ScriptLayoutFieldNames = fieldsNames;
                 }
 
-                // Exactly an update followed by an insert is treated as an upsert. Any other
-                // shape, including insert then update, goes through the per-query path.
+                // A label of exactly an update followed by an insert is always treated as an
+                // upsert. Any other shape goes through the per-query path, which looks for
+                // upsert pairs among the label's statements.
                 if (dmlLabel.Statements.Count == 2 &&
                     dmlLabel.Statements is
                     [
@@ -142,23 +144,33 @@
         {
             List<PyStat> transformedQueries = [];
 
-            foreach (ISqlTopLevelStatement query in dmlLabel.Statements)
-            {
+            // The label name is passed along so that insert and update queries can register it in
+            // FunctionLabels.
+            var label = dmlLabel.GetLabelName();
+
+            for (int i = 0; i < dmlLabel.Statements.Count; i++)
+            {
+                ISqlTopLevelStatement query = dmlLabel.Statements[i];
+
                 // The orchestrator result is cast back to a script element so TransformQueries can
                 // switch on its concrete kind.
                 var transformedQuery = (IScriptTopLevelElement)ExecuteT12Orchestrator(query, ctx);
 
-                // The label name is passed so that insert and update queries can register it in
-                // FunctionLabels.
-                var partialQueries = TransformQueries(transformedQuery, ctx, dmlLabel.GetLabelName());
-
-                // Only queries that produced Python output get their original Teradata query
-                // decorated. Statement kinds other than insert, update and delete yield an empty
-                // list and are dropped.
-                if (partialQueries.Count > 0)
-                {
-                    Decorations.SaveDecorationTdQuery(query, ctx.ItemInstance);
-                    transformedQueries.AddRange(partialQueries);
+                // An insert right after an update is handled together with it, because the two may
+                // form an upsert. The index moves past the insert in either case.
+                if (query is TdUpdateStatement &&
+                    i + 1 < dmlLabel.Statements.Count &&
+                    dmlLabel.Statements[i + 1] is SqlInsertStatement)
+                {
+                    i++;
+                    ISqlTopLevelStatement insertQuery = dmlLabel.Statements[i];
+                    var transformedInsert = (IScriptTopLevelElement)ExecuteT12Orchestrator(insertQuery, ctx);
+                    transformedQueries.AddRange(
+                        this.TransformUpdateInsertPair(query, transformedQuery, insertQuery, transformedInsert, ctx, label));
+                }
+                else
+                {
+                    transformedQueries.AddRange(this.TransformSingleQuery(query, transformedQuery, ctx, label));
                 }
             }
 
@@ -168,6 +180,54 @@
             {
                 ctx.PatternTransformationState.DmlLabelStatements.Add(new DmlLabelInformation<PyStat>(dmlLabel.TdsLabel, transformedQueries));
             }
+        }
+
+        private IList<PyStat> TransformSingleQuery(ISqlTopLevelStatement query, IScriptTopLevelElement transformedQuery, T12ToPythonContext ctx, string label)
+        {
+            var partialQueries = TransformQueries(transformedQuery, ctx, label);
+
+            // Only queries that produced Python output get their original Teradata query
+            // decorated. Statement kinds other than insert, update and delete yield an empty
+            // list and are dropped.
+            if (partialQueries.Count > 0)
+            {
+                Decorations.SaveDecorationTdQuery(query, ctx.ItemInstance);
+            }
+
+            return partialQueries;
+        }
+
+        /// <summary>
+        /// Renders an update and the insert right after it as one MERGE when possible, and as two
+        /// separate statements otherwise.
+        /// </summary>
+        private IList<PyStat> TransformUpdateInsertPair(
+            ISqlTopLevelStatement updateQuery,
+            IScriptTopLevelElement transformedUpdate,
+            ISqlTopLevelStatement insertQuery,
+            IScriptTopLevelElement transformedInsert,
+            T12ToPythonContext ctx,
+            string label)
+        {
+            if (transformedUpdate is SqlUpdateStatement updateStatement &&
+                transformedInsert is SqlInsertStatement insertStatement &&
+                this.CanBeMerged(updateStatement, insertStatement))
+            {
+                lock (ctx.FunctionLabels)
+                {
+                    ctx.FunctionLabels.Add(label);
+                }
+
+                Decorations.SaveDecorationTdQuery(updateQuery, ctx.ItemInstance);
+                Decorations.SaveDecorationTdQuery(insertQuery, ctx.ItemInstance);
+                return TransformQueries(updateStatement, insertStatement);
+            }
+
+            return
+            [
+                .. this.TransformSingleQuery(updateQuery, transformedUpdate, ctx, label),
+                .. this.TransformSingleQuery(insertQuery, transformedInsert, ctx, label)
+            ];
         }
 
         private void TransformDmlLabelUpsertQueries(DmlLabelInformation<ISqlTopLevelStatement> dmlLabel, TdUpdateStatement updateStatement, SqlInsertStatement insertStatement, T12ToPythonContext ctx)
@@ -377,6 +437,29 @@
             return transformedQueries;
         }
 
+        /// <summary>
+        /// A MERGE needs a condition for ON, would lose the tables of the update's own FROM, takes
+        /// only values in its INSERT branch and writes to a single table.
+        /// </summary>
+        private bool CanBeMerged(SqlUpdateStatement updateStatement, SqlInsertStatement insertStatement)
+        {
+            if (!updateStatement.UpdateOptions.OfType<SqlUpdateWhereOption>().Any() ||
+                updateStatement.UpdateOptions.OfType<SqlUpdateFromOption>().Any(x => x.FromClause.Tables.Any()))
+            {
+                return false;
+            }
+
+            // The targets are compared as written, ignoring case as Teradata does. A qualified and
+            // an unqualified name count as different tables.
+            return insertStatement.Body is SqlInsertIntoBody insertIntoBody &&
+                insertIntoBody.InsertBody.Value is ISqlInsertColumnsAndValues &&
+                updateStatement.TargetTable.First is SqlUpdateTargetName updateTarget &&
+                string.Equals(
+                    updateTarget.NameTarget.GetName(NameFormat.SimpleQualified),
+                    NodePrinter.PrettyPrint(insertIntoBody.InsertionTarget, null).Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
         private IList<PyStat> TransformUpsertCase(SqlUpdateStatement updStat, SqlInsertStatement insStat)
         {
             List<PyStat> transformedQueries = [];
@@ -391,7 +474,8 @@
 
             var tableName = ((SqlUpdateTargetName)updateStatement.TargetTable.First).NameTarget.GetName(NameFormat.SimpleQualified);
             // The update is expected to carry a WHERE option; its condition becomes the MERGE ON
-            // condition.
+            // condition. CanBeMerged checks this for pairs in longer labels, but nothing checks it
+            // for a label of just an update and an insert.
             var whereCondition = ((SqlUpdateWhereOption)updateStatement.UpdateOptions.FirstOrDefault(x => x is SqlUpdateWhereOption)).WhereClause.Condition;
 
             var mergeToString = this.BuildMergeString(tableName, whereCondition, updateStatement.SetClause, insertValues);
